The friend slot test only checks the count the client holds once the popup appears, so a raise that never reached the server would still pass. Check the raised count as the server has it too, so that a lost extra slot is caught.

The friend slot case waits for the message popup and then compares data.FriendInfo.friend_slot_max with slots + 1. That value is whatever the DataManager holds at that moment. Nothing between the popup and the assertion asks the server again, so the check cannot tell a count the server has raised from one that was only raised on the client.

Say slots is 5. If the client moves its own copy to 6 while the server stays at 5, the present assertion compares 6 with 6 and passes. With a fresh read after it, FriendInfo should come back holding 5, and the second comparison of 6 with 5 fails. When both sides agree on 6, both comparisons pass. I keep the first assertion, because it pins down that the client already has the new count when the popup is up. A single check after the read would no longer show that.

The character selection case already does the kind of read I want: it calls SendFriendInfo with "get", waits for the callback, and then compares base_chara with 3 again. Copying those three lines would work with the flag renamed, since the friend slot case already declares a fetched, but two cases would then each carry the same kind of flag and wait. I would rather give the read a name, next to the helper that ends by returning FetchStatus(), and call it from both places. The character case sends the same request on the same data object and still expects 3 afterwards, so it loses nothing.

The helper takes the DataManager as an argument, since both cases already have one in data. I am relying on the read replacing the held FriendInfo values, which the character case already counts on. The error callback stays empty as it is there, so a failed request never sets the flag and the wait does not finish normally; RunUntil probably gives up with a failure of its own, which still has to be checked. The popup is still open during the new read, and I expect that not to hold up the request.

@@ -27,6 +27,15 @@
 			if (loginBonusTaken) CommunicationUtil.MainLoginbonus(result => done++); else done++;
 			RunUntil(() => done == 2);
 			return FetchStatus();
+		}
+
+		// Reads the friend info afresh, so that data.FriendInfo is what the server has and not
+		// what the client made of it.
+		static void FetchFriendInfo(DataManager data)
+		{
+			bool fetched = false;
+			data.SendFriendInfo("get", () => fetched = true, code => { });
+			RunUntil(() => fetched);
 		}
 
 		// The shop shows a frame for the store's catalogue (and the crystal-piece frame) with the
@@ -240,6 +249,9 @@
 				Open<StageSelectVer2SceneManager>("StageSelectVer2");
 				RunUntil(() => Message() != null && Message().Title == Localization.Get("friend_increace_area_popup_title"));
 				Assert.Equal(slots + 1, data.FriendInfo.friend_slot_max);
+				// The raise is kept on the server, not only counted here.
+				FetchFriendInfo(data);
+				Assert.Equal(slots + 1, data.FriendInfo.friend_slot_max);
 			}
 		}
 
@@ -351,9 +363,7 @@
 				Assert.Equal(3, data.FriendInfo.base_chara);
 				Tap("OkButton");
 				RunUntil(() => page.transform.Find("Root/AvatarAnchor").GetComponentInChildren<AvatarSprite>() != null);
-				bool fetched = false;
-				data.SendFriendInfo("get", () => fetched = true, code => { });
-				RunUntil(() => fetched);
+				FetchFriendInfo(data);
 				Assert.Equal(3, data.FriendInfo.base_chara);
 			}
 		}
